The stored push notifications screen can only get rid of notifications one at a time, and a long press deletes a notification at once, with no way to choose several and no chance to take back a slip of the finger. Anyone with a long backlog has to long-press every row, and each press means a separate store update and list refresh. A long press should instead start a selection: taps add or remove rows, the count of chosen rows shows in the selection bar, and one action deletes them all together. "Select all" should be on offer too. The selection must stay on the right notifications when a new push arrives and the list reorders.

Today the screen binds a ListView to an adapter that reads the activity's own _notes list. RefreshData refills that list from GlobalSettings.PushNotificationStore, sorted by time with amonitoringid as the tie-break, then calls NotifyDataSetChanged. A tap marks the note read and may navigate. A long press goes through Note_OnListItemLongClick, which takes the amonitoringid at e.Position, passes it to AppDelegate.RemovePushNotificationInStore as a one-element array, shows a toast if that fails, and then asks AppDelegate to update the views. So a long press is an immediate, unconfirmed delete of exactly one row.

What stands out is that RemovePushNotificationInStore already takes an int array, yet the screen only ever sends one id. Clearing ten notifications takes ten long presses, and each one is a separate store call (with the flag set to true, which probably also reaches the server) and a separate refresh. A single accidental long press also deletes something the user may not have meant to touch. Android's answer to this pattern is the modal multiple-choice mode of a ListView: a long press checks the row and opens a contextual action mode, and further taps toggle rows until the mode ends. That is what I want here. Its delete action sends every checked id in one call.

The thing that makes this hard in the current code is GetItemId. It returns the position, and its comment says so plainly: the id names a different notification after every refresh. UpdateViewsAfterPushNoteProcessed can run RefreshData at any time from another thread via RunOnUiThread. If a push arrives while rows are checked, positions shift, and a selection kept by position would silently move onto other notifications. Deleting after that would remove the wrong ones. So I make the adapter report stable ids: GetItemId returns the row's amonitoringid and HasStableIds returns true. With stable ids the ListView keeps its checked state keyed by id and, after a data change, moves each check to the row that now carries that id. GetCheckedItemIds then gives me the amonitoringids directly, which I cast back to int; they came from int fields, so nothing is lost. This relies on amonitoringid being unique across the store. Since removal already keys on it, it probably is, but that still has to be checked.

I considered tracking the selection myself, with a HashSet of ids filled from OnItemCheckedStateChanged and re-applied after every RefreshData. That duplicates what the ListView does once ids are stable, and it needs extra care because re-checking rows fires the callback again. I also considered keeping the long press as a delete and putting a confirmation dialog in front of it. That would fix the slip of the finger, but not the one-at-a-time tedium, and the array-taking store call would still be unused. The modal choice mode covers both.

With MultipleModal set, the ListView handles the long press itself. It starts the action mode and does not raise ItemLongClick, so Note_OnListItemLongClick would become dead code. Its body moves into a method that removes the checked notes. It keeps the same toast on failure, and it calls UpdateViewsAfterPushNoteProcessed whether or not the removal succeeded, so the list still matches the store afterwards. I drop the ItemLongClick subscription. The list view has to become a field, because both the listener and the delete method read its checked state.

The listener is a small nested Java.Lang.Object implementing AbsListView.IMultiChoiceModeListener, with a reference back to the activity. Its create callback adds two menu items. The first is delete, shown as an action with the platform's ic_menu_delete icon. The second is select all, which uses the platform's selectAll string. The platform has no delete string, so that item's title is a literal kept in a named constant next to the menu ids. Delete reads the checked ids before calling Finish, because ending the mode clears the choices. Select all checks every position of _notes. OnItemCheckedStateChanged sets the mode's title to CheckedItemCount. When the count reaches zero, the ListView's own wrapper around the callback probably finishes the mode. That also covers the case where a refresh removes the last checked notification.

Checked rows need to look checked, and the row layout probably has no activated-state background. GetView therefore asks the parent ListView whether the position is checked, and paints the row light grey when it is and transparent when it is not. That needs Android.Graphics for Color. A check toggle does not rebind rows, so the listener calls NotifyDataSetChanged after each change and again when the mode is destroyed, to clear the highlight. Painting happens on every bind, so a recycled row cannot carry a stale highlight. I extend the comment about recycled rows to say that the background is overwritten too.

Taps need a word as well. While the mode is active, the ListView toggles the tapped row and does not dispatch ItemClick, so Note_OnListItemClick cannot navigate away in the middle of a selection. I note that at the top of the handler. RefreshData gets a short comment explaining that checks follow their notifications because the ids are stable. The file header and the class summary, which both say a long press removes a notification, become false and need rewording.

One example. The store holds notes 5 and 7 with equal time, so RefreshData orders them 7 then 5. Today a long press on row 0 removes note 7 at once with RemovePushNotificationInStore receiving [7], and removing both takes a second long press and a second refresh. Under the new behaviour, a long press on row 0 checks note 7 and the bar reads "1". A tap on row 1 checks note 5 and it reads "2". Delete then passes the two ids 5 and 7 in a single call, ends the mode and refreshes once.

A second example. With note 7 checked at position 0, a new note 9 with a later time arrives, and UpdateViewsAfterPushNoteProcessed runs RefreshData. Note 9 is now at position 0 and note 7 at position 1. Under position ids the check would stay on position 0 and point at note 9, and delete would remove the wrong notification. Under amonitoringid ids the ListView moves the check to position 1, the highlight follows note 7, and delete still sends [7].

Edge cases. If delete is somehow pressed with nothing checked, the method returns without calling the store, so no empty removal reaches it. If the store call fails, the toast appears as before and the list is still refreshed, so the rows shown stay honest. Select all on an empty list does nothing. OnCreate requests a custom title rather than an action bar, so the action mode probably appears as a standalone bar over the title. That needs checking on a device, but nothing in the code depends on an action bar being present.

Callers are unaffected. Another screen opens this activity with a plain intent, and the layout constant it uses is untouched. UpdateViewsAfterPushNoteProcessed and the overrides keep their signatures and behaviour. The tap path, with its SetResult, Finish and OpenInitialTab order, is unchanged.

A test should pin down several things. A long press no longer removes anything by itself and opens the selection with a count of one. Checking several rows and deleting makes exactly one store call containing exactly those amonitoringids. A refresh that reorders rows keeps the checks on the same notifications. A refresh that removes a checked notification drops it from the count. After the mode ends, no row is still highlighted.

@@ -3,8 +3,9 @@
  * OnCreate binds the list view to an adapter that shares the activity's _notes list. RefreshData
  * refills that list from GlobalSettings.PushNotificationStore, both in OnResume and whenever
  * UpdateViewsAfterPushNoteProcessed is called from another thread. A tap marks the notification
- * read and may hand navigation to the tab screen. A long press removes it from the store and then
- * asks AppDelegate to update the views.
+ * read and may hand navigation to the tab screen. A long press starts a selection; its delete
+ * action removes every checked notification from the store in one call and then asks AppDelegate
+ * to update the views.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 
 using Android.App;
 using Android.Content.PM;
+using Android.Graphics;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -22,11 +24,18 @@
 {
 	/// <summary>
 	/// The received notifications of GlobalSettings.PushNotificationStore, newest first, unread
-	/// ones marked. A tap opens one as a tapped notification does, a long press removes it.
+	/// ones marked. A tap opens one as a tapped notification does, a long press starts a
+	/// selection whose checked notifications are removed together.
 	/// </summary>
 	[Activity (Theme = "@style/CustomTheme", ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
 	public class ViewTalvevikPushNotificationNotAck : TalvevikActivity
 	{
+		const int MenuItemDelete = 1;
+		const int MenuItemSelectAll = 2;
+		// The platform has no string for "delete"; the action shows its icon, the title serves as
+		// its label where no icon fits.
+		const string MenuTitleDelete = "Delete";
+
 		/// <summary>
 		/// Kept in convertView.Tag, so a recycled row reuses its three views without calling
 		/// FindViewById again.
@@ -55,9 +64,13 @@
 
 			public override long GetItemId (int position)
 			{
-				// The id is just the position, so it names a different notification after each
-				// refresh.
-				return position;
+				// The id is the amonitoringid, so it names the same notification after each
+				// refresh and the list view can keep a checked row checked when the order changes.
+				return _items [position].amonitoringid;
+			}
+
+			public override bool HasStableIds {
+				get { return true; }
 			}
 
 			public override AndroidNotification this [int position] {
@@ -84,7 +97,7 @@
 					convertView.Tag = viewholder;
 				} else {
 					// A recycled row still shows its previous notification until the three fields
-					// below are overwritten.
+					// and the background below are overwritten.
 					viewholder = (ViewTalvevikPushNotificationNotAck_ViewHolder)convertView.Tag;
 				}
 				var note = _items [position];
@@ -92,11 +105,75 @@
 				viewholder.SecondRowText.Text = note.message;
 				// The mark shows only on unread notifications.
 				viewholder.ReadedImage.Visibility = note.isread ? ViewStates.Invisible : ViewStates.Visible;
+				// Checked rows are highlighted; the list view only keeps the checked state, the
+				// adapter draws it.
+				var listView = parent as ListView;
+				var selected = listView != null && listView.IsItemChecked (position);
+				convertView.SetBackgroundColor (selected ? Color.LightGray : Color.Transparent);
 				return convertView;
 			}
 		}
 
+		/// <summary>
+		/// Drives the contextual action mode that a long press starts. The title counts the checked
+		/// rows; delete removes every checked notification from the store in one call.
+		/// </summary>
+		private class ViewTalvevikPushNotificationNotAck_SelectionListener : Java.Lang.Object, AbsListView.IMultiChoiceModeListener
+		{
+			private readonly ViewTalvevikPushNotificationNotAck _owner;
+
+			public ViewTalvevikPushNotificationNotAck_SelectionListener (ViewTalvevikPushNotificationNotAck owner)
+			{
+				_owner = owner;
+			}
+
+			public bool OnCreateActionMode (ActionMode mode, IMenu menu)
+			{
+				var delete = menu.Add (0, MenuItemDelete, 0, MenuTitleDelete);
+				delete.SetIcon (Android.Resource.Drawable.IcMenuDelete);
+				delete.SetShowAsAction (ShowAsAction.Always);
+				var selectAll = menu.Add (0, MenuItemSelectAll, 1, Android.Resource.String.SelectAll);
+				selectAll.SetShowAsAction (ShowAsAction.IfRoom);
+				return true;
+			}
+
+			public bool OnPrepareActionMode (ActionMode mode, IMenu menu)
+			{
+				return false;
+			}
+
+			public bool OnActionItemClicked (ActionMode mode, IMenuItem item)
+			{
+				switch (item.ItemId) {
+				case MenuItemDelete:
+					// The checked ids are read before Finish, which clears them.
+					_owner.RemoveCheckedNotes ();
+					mode.Finish ();
+					return true;
+				case MenuItemSelectAll:
+					_owner.CheckAllNotes ();
+					return true;
+				default:
+					return false;
+				}
+			}
+
+			public void OnItemCheckedStateChanged (ActionMode mode, int position, long id, bool @checked)
+			{
+				mode.Title = _owner._listView.CheckedItemCount.ToString ();
+				// The list view does not rebind rows when a check changes, so the highlight drawn in
+				// GetView needs a redraw.
+				_owner._listadapter.NotifyDataSetChanged ();
+			}
+
+			public void OnDestroyActionMode (ActionMode mode)
+			{
+				_owner._listadapter.NotifyDataSetChanged ();
+			}
+		}
+
 		ViewTalvevikPushNotificationNotAckScreenAdapter _listadapter;
+		ListView _listView;
 		/// <summary>
 		/// Shared with the adapter: refilled in place, then NotifyDataSetChanged.
 		/// </summary>
@@ -109,11 +186,14 @@
 			SetContentView (Resource.Layout.ViewTalvevikPushNotificationNotAck);
 			ViewControllerMacro.SetBackTitleBar (this, Resource.String.ActivitylabelPushNotificationNotAck);
 
-			var listView = FindViewById<ListView> (Resource.Id.listView_TalvevikPushNotificationNotAck);
+			_listView = FindViewById<ListView> (Resource.Id.listView_TalvevikPushNotificationNotAck);
 			_listadapter = new ViewTalvevikPushNotificationNotAckScreenAdapter (this, _notes);
-			listView.Adapter = _listadapter;
-			listView.ItemClick += Note_OnListItemClick;
-			listView.ItemLongClick += Note_OnListItemLongClick;
+			_listView.Adapter = _listadapter;
+			_listView.ItemClick += Note_OnListItemClick;
+			// A long press checks the row and starts the selection; further taps toggle rows
+			// instead of opening them until the selection ends.
+			_listView.ChoiceMode = ChoiceMode.MultipleModal;
+			_listView.SetMultiChoiceModeListener (new ViewTalvevikPushNotificationNotAck_SelectionListener (this));
 		}
 
 		protected override void OnResume ()
@@ -128,6 +208,8 @@
 			// Sorted by time, newest first; ties go to the higher id, so of two notes with equal
 			// time and ids 5 and 7, note 7 comes first.
 			_notes.AddRange (GlobalSettings.PushNotificationStore.Values.OrderByDescending (n => n.time).ThenByDescending (n => n.amonitoringid));
+			// Checked rows follow their notification into the new order because the adapter's
+			// ids are stable; a checked notification gone from the store is unchecked.
 			_listadapter.NotifyDataSetChanged ();
 		}
 
@@ -138,6 +220,7 @@
 		/// </summary>
 		private void Note_OnListItemClick (object sender, AdapterView.ItemClickEventArgs e)
 		{
+			// Not raised while a selection is active; the list view then toggles the row instead.
 			// e.Position indexes _notes directly, which is valid because the adapter shows this
 			// same list in the same order.
 			var note = _notes [e.Position];
@@ -155,12 +238,19 @@
 			}
 		}
 
-		private void Note_OnListItemLongClick (object sender, AdapterView.ItemLongClickEventArgs e)
-		{
-			var amonitoringid = _notes [e.Position].amonitoringid;
+		/// <summary>
+		/// Removes every checked notification. The checked ids are amonitoringids (see GetItemId),
+		/// so they still name the right notifications after a refresh moved the rows.
+		/// </summary>
+		private void RemoveCheckedNotes ()
+		{
+			var amonitoringids = _listView.GetCheckedItemIds ().Select (id => (int)id).ToArray ();
+			if (amonitoringids.Length == 0) {
+				return;
+			}
 			// Removal goes by amonitoringid rather than by position; _notes itself changes only
 			// when the views are refreshed.
-			if (!AppDelegate.RemovePushNotificationInStore (new int[] { amonitoringid }, true)) {
+			if (!AppDelegate.RemovePushNotificationInStore (amonitoringids, true)) {
 				Toast.MakeText (this, GetString (Resource.String.Common_Error_Webserver), ToastLength.Long).Show ();
 			}
 			// Runs whether or not removal succeeded, so the list always matches the store
@@ -168,6 +258,13 @@
 			AppDelegate.UpdateViewsAfterPushNoteProcessed ();
 		}
 
+		private void CheckAllNotes ()
+		{
+			for (var position = 0; position < _notes.Count; position++) {
+				_listView.SetItemChecked (position, true);
+			}
+		}
+
 		/// <summary>
 		/// May be called from any thread (AppDelegate, push receiver).
 		/// </summary>
